RanTextFormat.Boost loses text or throws when a format string contains something that only looks like a placeholder. A `%1$` that is never completed swallows everything up to the next letter, or the whole rest of the message. A Thai word right after the `$` loses its first consonant. A percent sign followed by a Thai digit, or by a number too large for an int, raises an exception. Such text should come out as written, with later placeholders still expanded, and an oversized argument number in a complete placeholder should give an empty string. Complete placeholders must print as they do today.

Boost turns message templates into on-screen lines, and several callers feed it text fetched by key from RanGameText. The templates are therefore data rather than literals sitting next to the arguments, so a small slip in one of them should cost at most an ugly line. At present it can cost the rest of the sentence, or an exception in the middle of whatever the caller is doing.

The first cause is the branch for `$`. Once it sees digits and a `$`, it commits to a placeholder and walks forward until char.IsLetter is true, accepting every character on the way. Whatever it walks over is handed to Spec as the precision, and Spec only looks for a dot in it. Colons, brackets, spaces and even further placeholders vanish without a trace, and if no letter follows, the scan runs to the end of the string.

Take "Take %1$: 50 (%2%)" with 3 and 4. The walk starts at the colon and finds no letter at all, so ": 50 (%2%)" becomes the precision, it contains no dot, and the result is "Take 3". The second argument is never printed. With the stricter reading, the colon cannot belong to a specification, so the percent sign is copied, the following characters are copied too, and the scan reaches `%2%` normally. The result is "Take %1$: 50 (4)".

The same walk has a second flaw, because char.IsLetter covers every script. In "%1$บาท" with 5, the first Thai consonant counts as the closing letter and is consumed, which gives "5าท". The client has Thai interface strings, so a currency word directly after a dollar sign is a believable slip. Accepting only Latin letters as the closing letter leaves that text whole: it comes out as "%1$บาท".

The exceptions come from the digit scan before that branch. It uses char.IsDigit, which is also true for Thai digits, and passes the collected substring to int.Parse, which understands only 0 to 9. "ลด 10%๕" therefore throws a FormatException although it contains no placeholder. A run of ordinary digits that does not fit in an int throws an OverflowException from the same call, even when neither `%` nor `$` follows, since the parse happens before the terminator is examined.

For the digits I want one small helper that advances over 0 to 9 and nothing else, used for the argument number as well as for width and precision. That way the scan and the parser agree on what a digit is. With it, a percent sign before a Thai digit falls into the existing case for a percent sign followed by a non-digit, which already copies it through. Catching the FormatException instead would hide the disagreement and still leave me to decide what to print.

For an oversized number the summary already gives the answer: 0 or a number past the end of args yields an empty string. A number too large for an int is certainly past the end, so when TryParse fails I set the index to 0 and let the existing lookup return null. "%99999999999%" then expands to nothing, just as "%9%" does with two arguments. If the digits turn out not to be closed by `%` or a valid specification, they are copied as text like any others.

For the specification I read the pieces in their printf order: flags, width, an optional dot with digits, then the letter. Success is reported only when all of that holds, and only then does Boost consume anything. Otherwise control reaches the line that already appends a lone percent sign, the one that keeps "%3x" as "%3x". I prefer that to printing the value and keeping the odd tail, because a visible placeholder tells the translator exactly what is wrong, and it is what the method already does for its other malformed case.

The number of places then comes directly from this reader, so Spec can take an integer instead of searching a string for a dot. The old rules carry over: ".2f" gives 2, "5d" and a bare ".f" give 0, and precision digits that do not fit in an int also leave 0. Spec is private, so its signature is free to change, while Boost keeps its own.

I am deliberately not checking which Latin letter closes the placeholder. Today it is consumed unchecked, and something like "%1$ld" prints the value followed by a "d"; rejecting unknown letters would turn such lines into raw placeholders. Flags and width also remain accepted and ignored, since applying them would change the layout of messages that work now. One ambiguity remains: a space is a legal flag, so "%1$ per" still reads as a complete placeholder ending in "p". Dropping the space flag would break "%1$ d", so I leave it. A star as the width, by contrast, is no longer skipped and such a placeholder stays as text; templates probably do not use it, but that is worth a search.

The comments need to follow the behaviour. The file header should say that a percent sign beginning neither form is copied, the summary deserves the incomplete example, and the remark beside the final append has to cover more than digits followed by the wrong character. The remark that scanning ends when no letter is found goes away along with that behaviour.

Tests should pin both sides. For complete placeholders, "Hit %1% for %2$.2f" with 5 and 3.14159f stays "Hit 5 for 3.14", and "%1$+08.3f" with 2.5f still gives "2.500". For malformed ones, I would assert the colon example, the Thai word after the dollar sign, a format ending in "%1$" or "%1$.2", and a percent sign before a Thai digit. One more case should check that "%99999999999%" yields an empty string, while the same digits followed by a space are copied unchanged.

@@ -3,7 +3,8 @@
  * number in the invariant culture. Boost scans the format once. It sends %N% placeholders to Plain
  * and %N$…letter placeholders to Spec. Plain passes floats and doubles through CutZero, so whole
  * values lose their trailing zeros, and Spec falls back to Plain for anything that is not a float
- * or double.
+ * or double. Apart from %%, a % that begins neither form is copied as text, and so is what
+ * follows it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Argument numbers are 1-based, and 0 or a number past the end of args yields an empty
         /// string. Example: "Hit %1% for %2$.2f" with (5, 3.14159f) gives "Hit 5 for 3.14".
+        /// An incomplete placeholder stays as it is written: "Take %1$: 50 (%2%)" with (3, 4) gives
+        /// "Take %1$: 50 (4)".
         /// </summary>
         public static string Boost(string format, params object[] args)
         {
@@ -44,11 +47,7 @@
                     i++;
                     continue;
                 }
-                int num = i + 1;
-                while (num < format.Length && char.IsDigit(format[num]))
-                {
-                    num++;
-                }
+                int num = SkipDigits(format, i + 1);
                 // A % followed by a non-digit is copied as it is, and the next character is
                 // handled normally.
                 if (num == i + 1)
@@ -56,7 +55,12 @@
                     sb.Append('%');
                     continue;
                 }
-                int index = int.Parse(format.Substring(i + 1, num - i - 1), CultureInfo.InvariantCulture);
+                int index;
+                if (!int.TryParse(format.Substring(i + 1, num - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    // The digits do not fit in an int, so the number lies past the end of args.
+                    index = 0;
+                }
                 object value = (index >= 1 && args != null && index <= args.Length) ? args[index - 1] : null;
                 if (num < format.Length && format[num] == '%')
                 {
@@ -64,22 +68,16 @@
                     i = num;
                     continue;
                 }
-                if (num < format.Length && format[num] == '$')
+                int spec;
+                int places;
+                if (num < format.Length && format[num] == '$' && ReadSpec(format, num + 1, out spec, out places))
                 {
-                    int spec = num + 1;
-                    // The precision runs up to the first letter, which is consumed but not
-                    // checked. With no letter, the rest of the format becomes the precision and
-                    // scanning ends.
-                    while (spec < format.Length && !char.IsLetter(format[spec]))
-                    {
-                        spec++;
-                    }
-                    sb.Append(Spec(value, format.Substring(num + 1, spec - num - 1)));
+                    sb.Append(Spec(value, places));
                     i = spec;
                     continue;
                 }
-                // Digits followed by neither % nor $ emit only the %, and the loop then copies the
-                // digits as text, so "%3x" stays "%3x".
+                // Anything else emits only the %, and the loop then goes on with the digits as
+                // text, so "%3x" stays "%3x" and "%1$, " stays "%1$, ".
                 sb.Append('%');
             }
             return sb.ToString();
@@ -105,16 +103,51 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        private static string Spec(object value, string precision)
+        /// <summary>
+        /// Index of the first character at or after start that is not 0-9. Unlike char.IsDigit,
+        /// this stops at Thai digits, which int parsing rejects.
+        /// </summary>
+        private static int SkipDigits(string format, int start)
         {
-            // Places come from the digits after the first dot and default to 0: ".2" gives F2, "5"
-            // gives F0.
-            int places = 0;
-            int dot = precision.IndexOf('.');
-            if (dot >= 0 && dot + 1 < precision.Length)
+            int end = start;
+            while (end < format.Length && format[end] >= '0' && format[end] <= '9')
             {
-                int.TryParse(precision.Substring(dot + 1), out places);
+                end++;
             }
+            return end;
+        }
+
+        /// <summary>
+        /// Reads flags, width and precision from start up to the closing letter, whose index goes
+        /// to end. Places are the digits after the dot and default to 0: ".2f" gives 2, "5d" gives
+        /// 0. Returns false if anything else stands before the letter or there is no letter.
+        /// </summary>
+        private static bool ReadSpec(string format, int start, out int end, out int places)
+        {
+            places = 0;
+            end = start;
+            while (end < format.Length && "-+ #0".IndexOf(format[end]) >= 0)
+            {
+                end++;
+            }
+            end = SkipDigits(format, end);
+            if (end < format.Length && format[end] == '.')
+            {
+                int first = end + 1;
+                end = SkipDigits(format, first);
+                int.TryParse(format.Substring(first, end - first), NumberStyles.None, CultureInfo.InvariantCulture, out places);
+            }
+            if (end >= format.Length)
+            {
+                return false;
+            }
+            // Any Latin letter will do. Thai letters are text that happens to follow the $.
+            char letter = format[end];
+            return (letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z');
+        }
+
+        private static string Spec(object value, int places)
+        {
             if (value is float)
             {
                 return ((float)value).ToString("F" + places, CultureInfo.InvariantCulture);
